The cross-section fingerprint always rounds coordinates to millionths of a unit, whatever unit the model uses. That suits sections in metres. In a model drawn in millimetres, a shift of a few ten-thousandths still yields a new fingerprint, so noise defeats the matching.

Let a caller state the coordinate tolerance when computing a fingerprint. Fingerprints taken at different tolerances should not be confused with each other. A tolerance that is not finite, or is finer than a billionth of a unit, should be refused with an argument exception. Calls without a tolerance, or with one millionth, must give today's fingerprints.

The rounding is fixed in one place. Quantize multiplies each coordinate by 1e6, rounds it and casts it to a long, so the grid is always one millionth of whatever unit the caller draws in. Its comment says the purpose is to keep no-op model updates from changing the fingerprint because of floating point noise. Whether that works depends on the unit. One millionth of a metre is a sensible noise floor for a section, while one millionth of a millimetre is far below anything a section catalogue or an import step preserves.

Take a section 200 wide in millimetres, and the same section after an update that leaves the corner at 200.0004. Today the first coordinate quantizes to 200000000 and the second to 200000400, so the two fingerprints differ although nobody would call the shapes different. With a tolerance of 0.001 the same inputs scale to 200000 and 200000.4, both round to 200000, and the fingerprints agree. A real change to 200.002 gives 200002 and still stands apart, which is what a caller choosing that tolerance wants.

The rounding step is therefore the thing to open up, and only the caller knows the unit. I could guess a grid from the size of the section, but then two nearly equal sections could land on different grids and the fingerprint would become harder to predict. Asking callers to round coordinates beforehand is worse still: they would have to rebuild every outline, opening and arc just to compute a key. A tolerance in the same unit as the coordinates is easy to state and fits how Quantize already works.

I keep the existing one-argument Compute and put a second Compute beside it that takes the tolerance. The present callers pass only an array of regions, and they keep binding to the same method. Both feed one private ComputeCore, which takes the starting hash and the number of steps per unit, so there is a single traversal of outlines and openings and no second copy to drift. The step count then travels through HashPolyLine and HashPoint down to Quantize, including the intermediate point of an arc. Leaving that point on the old grid would let noise on arcs through while straight segments ignored it.

Existing results must not move, because fingerprints may be compared with ones computed earlier in the same session, and probably serve as cache keys. The one-argument path starts from FnvOffsetBasis and uses 1e6 exactly as now, so each value reaching Combine is the same as before. I do not express the default as a division by 1e-6 inside Quantize, since dividing by a number that has no exact binary form can tip a value near a rounding boundary the other way. Multiplying by a constant 1e6 avoids the question altogether.

Once the grid varies, a new kind of confusion appears. A coordinate of 0.2 on the default grid becomes 200000, and so does 200 on a grid of 0.001. If only the quantized integers were hashed, a small section at one tolerance and one a thousand times larger at another would share a fingerprint, and a cache holding both would return the wrong geometry. So for any tolerance other than the default I mix the bits of the tolerance into the starting hash before the regions are counted. An explicit 1e-6 goes straight to the one-argument method, so asking for the default by value and not asking at all agree.

The range needs care because Quantize ends in a cast to long. Zero or a negative tolerance means nothing here, NaN would poison every coordinate, and infinity would flatten everything to zero. A tiny positive tolerance is the subtle case: the scaled value can leave the range of long, where the cast no longer gives a meaningful number and distinct coordinates may collapse together. With a floor of 1e-9, coordinates up to roughly nine billion units still fit, which is ample for a cross-section. Writing the check as a negated "at least" comparison catches NaN along with the small values, and infinity gets its own test. All of these raise ArgumentOutOfRangeException.

Two limits remain, and the documentation should be honest about them. Rounding to a grid is not a distance test: two values very close together but on either side of a rounding boundary still give different fingerprints, as they do today. A tolerance as large as the section itself will also merge shapes that are truly different; with a tolerance of 1, both 0.2 and 0.3 round to 0. I do not try to detect that, because the right upper bound depends on the geometry and the caller has chosen the value.

The comment inside Quantize speaks only of millionths and a cutoff near 5e-7, which becomes untrue for other tolerances. I reword it in terms of steps, keeping the 1.2345678 example as the default case. The remark about negative values and two's-complement bits still holds, since the cast through long is unchanged.

A test should first pin that the one-argument call and an explicit 1e-6 return the same string. The existing assertions about 0.2 shifted by 1e-8, 0.200002 and the negative width already guard the default grid. Beyond that, a rectangle of 200 and one of 200.0004 should match at 0.001 and differ by default, while 200.002 should differ at both. A 0.2 by 0.3 rectangle at the default should not match a 200 by 300 one at 0.001. An arc whose intermediate point moves by less than half a step, away from a rounding boundary, should keep its fingerprint. Finally, zero, a negative number, NaN, infinity and 1e-10 should each throw, while 1e-9 should be accepted.

@@ -16,11 +16,55 @@
 	private const ulong FnvPrime = 1099511628211UL;
 
 	/// <summary>
+	/// Rounding grid used when the caller gives no tolerance: millionths of a coordinate unit.
+	/// </summary>
+	private const double DefaultTolerance = 1e-6;
+	private const double DefaultStepsPerUnit = 1e6;
+
+	/// <summary>
+	/// Finest accepted tolerance. It keeps coordinates up to about 9e9 units within the range of a long.
+	/// </summary>
+	private const double MinTolerance = 1e-9;
+
+	/// <summary>
 	/// Computes a hex fingerprint of the whole set of 2D regions that make up a cross-section.
 	/// </summary>
 	public static string Compute(IReadOnlyList<Region2D> regions)
 	{
-		ulong hash = FnvOffsetBasis;
+		return ComputeCore(regions, FnvOffsetBasis, DefaultStepsPerUnit);
+	}
+
+	/// <summary>
+	/// Computes a hex fingerprint with coordinates rounded to multiples of <paramref name="tolerance"/>, given
+	/// in the unit of the coordinates. Close values on either side of a rounding boundary still differ, and a
+	/// tolerance near the size of the section merges different shapes. Fingerprints are only comparable when
+	/// computed with the same tolerance; 1e-6 matches the overload without a tolerance.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The tolerance is not finite or is smaller than 1e-9.
+	/// </exception>
+	public static string Compute(IReadOnlyList<Region2D> regions, double tolerance)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(tolerance >= MinTolerance) || double.IsInfinity(tolerance))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(tolerance), tolerance, "Tolerance must be finite and at least 1e-9.");
+		}
+
+		if (tolerance == DefaultTolerance)
+		{
+			return Compute(regions);
+		}
+
+		// The tolerance is hashed first, because 0.2 on a 1e-6 grid and 200 on a 1e-3 grid
+		// quantize to the same integer.
+		ulong seed = Combine(FnvOffsetBasis, (ulong)System.BitConverter.DoubleToInt64Bits(tolerance));
+		return ComputeCore(regions, seed, 1.0 / tolerance);
+	}
+
+	private static string ComputeCore(IReadOnlyList<Region2D> regions, ulong hash, double stepsPerUnit)
+	{
 		// Each count is hashed before its items, so the same points split differently across
 		// regions or openings produce different input sequences.
 		hash = Combine(hash, (ulong)regions.Count);
@@ -28,20 +72,20 @@
 		for (int regionIndex = 0; regionIndex < regions.Count; regionIndex++)
 		{
 			Region2D region = regions[regionIndex];
-			HashPolyLine(ref hash, region.Outline);
+			HashPolyLine(ref hash, region.Outline, stepsPerUnit);
 
 			IReadOnlyList<PolyLine2D> openings = region.Openings;
 			hash = Combine(hash, (ulong)openings.Count);
 			for (int openingIndex = 0; openingIndex < openings.Count; openingIndex++)
 			{
-				HashPolyLine(ref hash, openings[openingIndex]);
+				HashPolyLine(ref hash, openings[openingIndex], stepsPerUnit);
 			}
 		}
 
 		return hash.ToString("x16");
 	}
 
-	private static void HashPolyLine(ref ulong hash, PolyLine2D polyLine)
+	private static void HashPolyLine(ref ulong hash, PolyLine2D polyLine, double stepsPerUnit)
 	{
 		IReadOnlyList<Segment2D> segments = polyLine.Segments;
 		hash = Combine(hash, (ulong)segments.Count);
@@ -49,14 +93,14 @@
 		for (int segmentIndex = 0; segmentIndex < segments.Count; segmentIndex++)
 		{
 			Segment2D segment = segments[segmentIndex];
-			HashPoint(ref hash, segment.StartPoint);
-			HashPoint(ref hash, segment.EndPoint);
+			HashPoint(ref hash, segment.StartPoint, stepsPerUnit);
+			HashPoint(ref hash, segment.EndPoint, stepsPerUnit);
 
 			if (segment is ArcSegment2D arc)
 			{
 				// The flag tells an arc apart from a straight segment with the same endpoints.
 				hash = Combine(hash, 1UL);
-				HashPoint(ref hash, arc.IntermedPoint);
+				HashPoint(ref hash, arc.IntermedPoint, stepsPerUnit);
 			}
 			else
 			{
@@ -65,22 +109,22 @@
 		}
 	}
 
-	private static void HashPoint(ref ulong hash, Point2D point)
+	private static void HashPoint(ref ulong hash, Point2D point, double stepsPerUnit)
 	{
-		hash = Combine(hash, Quantize(point.X));
-		hash = Combine(hash, Quantize(point.Y));
+		hash = Combine(hash, Quantize(point.X, stepsPerUnit));
+		hash = Combine(hash, Quantize(point.Y, stepsPerUnit));
 	}
 
 	/// <summary>
 	/// Quantizes a coordinate so that no-op model updates do not produce a different fingerprint because of
 	/// floating point noise.
 	/// </summary>
-	private static ulong Quantize(double value)
+	private static ulong Quantize(double value, double stepsPerUnit)
 	{
-		// Scales to millionths and rounds. For example, 1.2345678 becomes 1234568, so changes
-		// below about 5e-7 disappear. Negative values keep their two's-complement bits through the
-		// long cast.
-		return (ulong)(long)System.Math.Round(value * 1e6);
+		// Scales to whole steps and rounds. For example, at the default million steps per unit
+		// 1.2345678 becomes 1234568, so changes below about half a step disappear. Negative values
+		// keep their two's-complement bits through the long cast.
+		return (ulong)(long)System.Math.Round(value * stepsPerUnit);
 	}
 
 	private static ulong Combine(ulong hash, ulong value)
